Saving a page's filter state always replaces everything stored for that page. A caller that knows about only one filter, such as a single widget or a second tab, has to send the complete state, or the user's other filters are lost without any sign. Let callers opt in, by setting MergeWithStored on the command, to sending only the filters that changed: named filters are updated, filters sent as null are cleared, and the rest stay. Input or stored state that cannot be combined must give a failed result and leave the saved state alone. Saves that do not opt in must behave exactly as today.

The handler treats FilterStateJson as an opaque string. When a row exists for the page, it assigns that string straight to ColumnSettings, and the comment above the assignment says so plainly: the whole stored JSON is overwritten, not merged. When no row exists, the same string goes into the new one. That is fine for a caller that holds the complete filter state, and it is harmful for one that holds only part of it.

Take a stored state of {"status":"open","owner":"me"} and a save that carries {"status":"closed"}. Under the present lines ColumnSettings becomes {"status":"closed"}, and the owner filter is gone while the save looks successful. With the merge requested, the result is {"status":"closed","owner":"me"}. The only way to avoid the loss today is for the caller to obtain the full state, combine it and send it all back, and that copy can already be stale when two tabs are open on one page.

The merge has to be opt-in. I cannot tell from the string whether a missing key means "leave it" or "the user cleared it", and present callers probably rely on the second meaning, because a complete replacement is what the command does. So I add a boolean, MergeWithStored, which is false unless a caller sets it. With false, filterState is simply command.FilterStateJson, never parsed, and both the existing-row and new-row assignments receive the same text as now, even if that text is not valid JSON.

Once missing keys mean "leave it", a partial save needs another way to clear a filter. Null is the natural marker. With the same stored state, an input of {"owner":null,"tag":"x"} is written today exactly as it stands, which drops status and keeps a null owner. With the merge it gives {"status":"open","tag":"x"}. The price is that a top-level null cannot be stored through a partial save, so the property's summary says that null removes the filter. A caller that needs a literal null at the top level still has the full save.

I merge only the top level. A deep merge looks attractive, but the handler knows nothing about the shape of a filter value. A date range held as an object with a start and an end would turn into a mixture of old and new bounds if the user removed one of them. Treating each top-level value as a unit is predictable: whatever a caller sends for a key is what ends up under that key, including any nulls nested inside it.

For parsing I use System.Text.Json with a dictionary from string to JsonElement. It accepts exactly the thing I want, a JSON object, and keeps every value without my having to know its type. JsonNode is the other obvious candidate, but it complains about repeated property names only once the object is accessed, and as an ArgumentException. The dictionary just keeps the last value, which is easier to live with given that stored text has never been checked. An array, a bare string or broken JSON raises JsonException, and the literal null deserializes to a null dictionary, so ReadFilters can report every unusable text as null.

The incoming text is checked before the database query, beside the page key check, since a malformed partial save cannot succeed whatever the row holds. It returns a failed Result with its own message, "Filter changes must be a JSON object", in the same way as the missing page key does. Letting the exception reach the outer catch would also produce a failure, but it would log an error for what is merely bad input and tell the caller only that saving failed.

The stored side needs more thought, because full saves accept any text and ColumnSettings may therefore hold something that is not an object. I could treat such content as empty and write the changes over it, but that would quietly discard saved data, which is the very thing this feature is meant to prevent. So the handler returns "Stored filter state cannot be merged" before it touches the row. The user is not stuck, because a full save still replaces the unreadable text.

A missing row and a blank ColumnSettings are different: neither holds any filters, so there is nothing to lose. Both start from "{}" and go through the same merge. That matters for a new row, because nulls are dropped there too. A first partial save of {"status":"open","owner":null} creates a row with {"status":"open"} rather than carrying over a marker that only makes sense as an instruction. Sending no changes at all, the default "{}", leaves the filters as they are but still refreshes UpdatedAt on an existing row.

Merged text is written out again by the serializer, so whitespace may differ and non-ASCII characters may appear as escapes. The values read back the same, so readers that parse JSON should not notice, though a length limit on the column, if there is one, still has to be checked. The format stays a plain JSON object in the same field, so no saved data needs converting.

This does not make concurrent saves atomic. Two partial saves that both read the row before either writes can still lose one change, unless the entity carries a concurrency token, which has to be checked. The window shrinks from the whole time a page is open to the length of one request, and that seems enough for filter preferences. A retry loop would be out of proportion here.

Tests should pin the two examples above, and the same inputs without the option to show that the text is stored verbatim. They should also cover a first partial save with a null in it, a blank stored state, an array or broken text as input, and an unreadable stored state, where both the failure and the untouched ColumnSettings matter. One more case with a nested object should prove that it is replaced whole rather than blended.

@@ -4,7 +4,8 @@
  * comes from the tenant service and falls back to the current user's organization when the tenant
  * id is null. After checking the ids and the page key, it finds the non-deleted row for user,
  * organization and page. An existing row gets its settings replaced, otherwise a new default row
- * is added. Errors are logged and returned as a failed Result.
+ * is added. A partial save first lays its filters over the stored ones. Errors are logged and
+ * returned as a failed Result.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -12,6 +13,7 @@
 using NorraTia.Application.Interfaces;
 using NorraTia.Domain.Entities;
 using NorraTia.SharedKernel;
+using System.Text.Json;
 
 namespace NorraTia.Application.Commands.UserPreferences;
 
@@ -19,9 +21,16 @@
 {
     public string PageKey { get; set; } = string.Empty;
     /// <summary>
-    /// Stored as given, without parsing; if the caller sets nothing, "{}" is saved.
+    /// Stored as given, without parsing, unless MergeWithStored is set; if the caller sets
+    /// nothing, "{}" is used.
     /// </summary>
     public string FilterStateJson { get; set; } = "{}";
+    /// <summary>
+    /// When true, FilterStateJson must be a JSON object with only the changed filters. Each
+    /// top-level value replaces the stored one as a whole, null removes the filter, and filters
+    /// that are not named stay as they are. When false, the whole stored state is replaced.
+    /// </summary>
+    public bool MergeWithStored { get; set; }
 }
 
 public class SavePageFilterCommandHandler : ICommandHandler<SavePageFilterCommand, Result<bool>>
@@ -63,6 +72,13 @@
                 return Result<bool>.Failure("Page key is required");
             }
 
+            // Only a partial save is parsed; a full save keeps its text untouched.
+            var changes = command.MergeWithStored ? ReadFilters(command.FilterStateJson) : null;
+            if (command.MergeWithStored && changes == null)
+            {
+                return Result<bool>.Failure("Filter changes must be a JSON object");
+            }
+
             // The "pageFilter" view type keeps these rows apart from other column preference rows
             // for the same page.
             var preference = await _context.UserColumnPreferences
@@ -72,10 +88,25 @@
                                        && p.ViewType == "pageFilter"
                                        && p.DeletedAt == null, cancellationToken);
 
+            var filterState = command.FilterStateJson;
+            if (changes != null)
+            {
+                // A missing row or a blank state holds no filters, so the merge starts from empty.
+                var stored = ReadFilters(string.IsNullOrWhiteSpace(preference?.ColumnSettings)
+                    ? "{}"
+                    : preference.ColumnSettings);
+                if (stored == null)
+                {
+                    return Result<bool>.Failure("Stored filter state cannot be merged");
+                }
+
+                filterState = ApplyChanges(stored, changes);
+            }
+
             if (preference != null)
             {
-                // The whole stored JSON is overwritten, not merged.
-                preference.ColumnSettings = command.FilterStateJson;
+                // filterState is the complete state here, already merged for a partial save.
+                preference.ColumnSettings = filterState;
                 preference.UpdatedAt = DateTime.UtcNow;
             }
             else
@@ -88,7 +119,7 @@
                     ViewName = "Saved Filters",
                     ViewType = "pageFilter",
                     TargetPage = command.PageKey,
-                    ColumnSettings = command.FilterStateJson,
+                    ColumnSettings = filterState,
                     ColumnOrder = "[]",
                     IsDefault = true,
                     CreatedAt = DateTime.UtcNow
@@ -107,4 +138,37 @@
             return Result<bool>.Failure("Failed to save filter state");
         }
     }
+
+    // Returns the top-level filters, or null when the text is not a JSON object.
+    private static Dictionary<string, JsonElement>? ReadFilters(string json)
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(json);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    // Values are replaced whole, since the shape of a single filter is not known here.
+    private static string ApplyChanges(
+        Dictionary<string, JsonElement> stored,
+        Dictionary<string, JsonElement> changes)
+    {
+        foreach (var change in changes)
+        {
+            if (change.Value.ValueKind == JsonValueKind.Null)
+            {
+                stored.Remove(change.Key);
+            }
+            else
+            {
+                stored[change.Key] = change.Value;
+            }
+        }
+
+        return JsonSerializer.Serialize(stored);
+    }
 }
